When automatic joystick switching is turned on, selecting a cameo with a dome camera makes the joystick ready for PTZ. Selecting a cameo that shows playback never makes it ready for jog shuttle, although calling up a camera by number already does. Operators reviewing recordings have to change the mode by hand each time.

With the existing automatic PTZ option on, the joystick should go to jog shuttle mode when the selected cameo shows playback, or when its content changes to playback. With the option off, or while callers ask to keep selection mode, it must stay in selection mode as today.

The joystick mode is decided in three places. OnSelectedCameoChanged and OnSelectedCameoContentChanged end with the same test: if AutomaticKeyboardPtzModeOnDomeSelection is on, KeepSelectionMode is not set, a camera is cached and HasPtzController() agrees, the joystick goes to PTZ mode, otherwise to selection mode. DisplayCamera has its own version, which asks HasJogShuttleController() first, then HasPtzController(), and leaves the mode alone if neither applies.

So the two event handlers know only two outcomes, PTZ and selection, while DisplayCamera knows jog shuttle as well. An operator who types a camera number gets a joystick that suits what the cameo can do. One who clicks a cameo that is playing back a recording does not, even with automatic switching on. The need comes from that mismatch: HasJogShuttleController() already answers the right question, and the handlers simply never ask it.

Take a selected playback cameo from which no camera can be extracted, with the option true and KeepSelectionMode false. Today the `camera != null` part is false, so EnterSelectionMode() is called. After the change the jog shuttle question comes first, HasJogShuttleController() is true, and EnterJogshuttleMode() is called. If the same cameo does have a camera, today's result depends on HasPtzController(), which probably refuses playback content, but in no case is it jog shuttle. Afterwards it is jog shuttle here too.

Now take a live dome cameo with the same settings. HasJogShuttleController() is false, the camera is present and HasPtzController() is true, so EnterPtzMode() is called both before and after. With the option false, both cameos give EnterSelectionMode() before and after. A live fixed camera fails both controller questions and also ends in selection mode, as it does now. The only visible difference in the handlers is for content that supports jog shuttle.

The order of the questions matters. I ask about jog shuttle before looking at the camera, because a playback cameo may have no camera behind it and can still be shuttled. The null test on the camera stays, but it guards only the PTZ question, where it is needed. Putting jog shuttle first also matches the precedence DisplayCamera already states in its comment, so the same cameo leads to the same controller however it was reached.

I could paste another branch into each handler, but then three copies of the precedence would have to agree, and the present gap exists precisely because the copies differ. Instead I put the choice of controller into EnterControllerMode(), which reports whether it found one. UpdateJoystickMode() adds the option and KeepSelectionMode on top and falls back to selection mode. Both handlers call the second method, and DisplayCamera calls the first directly.

DisplayCamera has to keep its own rule: it switches regardless of the option, and when nothing fits it leaves the mode unchanged rather than forcing selection. That is why EnterControllerMode() returns false without touching the switcher, and why DisplayCamera ignores the result. The one small difference is that the PTZ question there now also sits behind the camera null test. DisplayCamera assigns a found camera before it gets that far, so in the ordinary course this changes nothing; it only matters if a content event replaces the cached camera with null in between.

I considered a separate option for jog shuttle. It would need a new member on the user options type, a stored setting and probably a place in the options dialog, which is a lot for what operators will most likely see as one behaviour: the joystick adapts to the selected cameo. The existing option's name speaks only of PTZ and domes, so I say in the summary of UpdateJoystickMode() that it governs both. An operator who has turned it off sees no change at all. The client keyboard that constructs CameoSelection needs no new argument either.

KeepSelectionMode must suppress the new switch exactly as it suppresses PTZ. It exists so that a caller can change the selection without the handler taking the joystick away, and losing it to jog shuttle would be just as disruptive as losing it to PTZ. Combining the flag with the option in one condition covers both modes, and the summary on the property, which mentions only PTZ, has to be widened to stay true.

Enter also deserves a look. It calls OnSelectedCameoChanged with the current selection and then EnterSelectionMode(), so starting on a playback cameo now passes briefly through jog shuttle mode before settling in selection. That is the same path a dome takes through PTZ today, and the final state is unchanged. The comment there names only PTZ, so it needs to mention jog shuttle. The description at the top of the file gets a sentence about the option as well.

One thing still has to be checked in the switcher: moving from one playback cameo straight to another calls EnterJogshuttleMode() while that mode is probably already active, and it has to pick up the new cameo's player. Moving from dome to dome raises the same question for PTZ today, so I expect it to be handled, but it is worth confirming. The content event follows the same rule: when a cameo goes from live to playback the joystick goes to jog shuttle, and on returning to live it goes back to PTZ or selection.

Tests should drive both handlers with a substitute switcher. With the option on, playback content must give jog shuttle, including when no camera is extracted; a live dome must give PTZ and a live fixed camera selection. With the option off, or with KeepSelectionMode set, playback content must give selection. For DisplayCamera, a test should pin down that it still switches with the option off and makes no switcher call of its own when the cameo supports neither controller. A last case should confirm that Enter on a playback cameo ends in selection mode.

@@ -5,7 +5,8 @@
  * unsubscribes and clears the cached cameo, camera and observed index. The cached cameo and camera
  * are written by the handlers, SelectMonitor and DisplayCamera, and read by the PTZ, jog shuttle
  * and sequence controller factories. The joystick is switched between selection, PTZ and jog
- * shuttle mode depending on what the cameo shows.
+ * shuttle mode depending on what the cameo shows. On selection and content changes this happens
+ * only while the user option for automatic PTZ mode is on; the option covers jog shuttle as well.
  */
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Cctv.DeviceApi.DeviceData;
@@ -117,7 +118,7 @@
             CameoService.CameoService.SelectedCameoContentChanged += OnSelectedCameoContentChanged;
             OnSelectedCameoChanged(CameoService.CameoService.SelectedCameo, null);
             // This runs after the handler, so entering this mode ends in selection mode even if
-            // the handler switched to PTZ.
+            // the handler switched to PTZ or jog shuttle.
             joystickModeSwitcher.EnterSelectionMode();
         }
 
@@ -204,17 +205,7 @@
                 keyboard.LogicalNr = 0;
             }
 
-            // PTZ mode is entered automatically only when the option is on, KeepSelectionMode is
-            // not set, a camera exists and the dome service supports it; otherwise the joystick
-            // stays in selection mode.
-            if (userOptions.AutomaticKeyboardPtzModeOnDomeSelection && !KeepSelectionMode && camera != null && HasPtzController())
-            {
-                joystickModeSwitcher.EnterPtzMode();
-            }
-            else
-            {
-                joystickModeSwitcher.EnterSelectionMode();
-            }
+            UpdateJoystickMode();
         }
 
         private void OnSelectedCameoContentChanged(ICameo selectedCameo, ICameoContent oldContent)
@@ -229,14 +220,49 @@
             camera = cameo.Displayable.Extract<ICamera>();
             keyboard.LogicalNr = (isMultisite) ? cameraFinder.GetMultisiteLogicalNumber(camera) : cameraFinder.GetLogicalNumber(camera);
 
-            if (userOptions.AutomaticKeyboardPtzModeOnDomeSelection && !KeepSelectionMode && camera != null && HasPtzController())
+            UpdateJoystickMode();
+        }
+
+        /// <summary>
+        /// Fits the joystick to the cached cameo after a selection or content change. The user
+        /// option for automatic PTZ mode also governs jog shuttle mode, so with the option off the
+        /// joystick always goes to selection mode.
+        /// </summary>
+        private void UpdateJoystickMode()
+        {
+            // KeepSelectionMode overrides the option while a caller changes the selection.
+            bool switchAutomatically = userOptions.AutomaticKeyboardPtzModeOnDomeSelection && !KeepSelectionMode;
+
+            if (!switchAutomatically || !EnterControllerMode())
+            {
+                joystickModeSwitcher.EnterSelectionMode();
+            }
+        }
+
+        /// <summary>
+        /// Enters the joystick mode that can control what the cached cameo shows.
+        /// </summary>
+        /// <returns>
+        /// False if the cameo supports neither jog shuttle nor PTZ; the joystick mode is then left
+        /// unchanged.
+        /// </returns>
+        private bool EnterControllerMode()
+        {
+            // Jog shuttle takes precedence over PTZ. It does not need a camera, so it is checked
+            // before the cached camera, which may be null.
+            if (HasJogShuttleController())
+            {
+                joystickModeSwitcher.EnterJogshuttleMode();
+                return true;
+            }
+
+            if (camera != null && HasPtzController())
             {
                 joystickModeSwitcher.EnterPtzMode();
-            }
-            else
-            {
-                joystickModeSwitcher.EnterSelectionMode();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public bool SelectMonitor(int groupNr, int monitorNr)
@@ -315,16 +341,9 @@
                 return false;
             }
 
-            // Jog shuttle takes precedence over PTZ; if the cameo supports neither, the joystick
-            // mode is left unchanged.
-            if (HasJogShuttleController())
-            {
-                joystickModeSwitcher.EnterJogshuttleMode();
-            }
-            else if (HasPtzController())
-            {
-                joystickModeSwitcher.EnterPtzMode();
-            }
+            // A camera called up by number switches the joystick regardless of the user option; if
+            // the cameo supports neither controller, the joystick mode is left unchanged.
+            EnterControllerMode();
 
             return true;
         }
@@ -447,7 +466,7 @@
 
         /// <summary>
         /// Set by callers around programmatic selection changes to stop the selection handler from
-        /// switching to PTZ mode.
+        /// switching to PTZ or jog shuttle mode.
         /// </summary>
         public bool KeepSelectionMode { get; set; }
 
